When the elevated relaunch does not start, the restart dialog says nothing: declining the Windows prompt, or any other launch error, leaves it looking exactly as before the click. It also has no control box and only a restart button, so someone without administrator rights has no visible way out.

The dialog should tell the user, in French like its other texts, whether the elevation was declined or the launch failed, and why. It should offer a cancel button, also reachable with Escape, that closes with the Cancel result. A successful launch must still close it with OK.

The weak point is the catch block of buttonElevate_Click. It catches Win32Exception without even naming the variable and returns. Its comment says this is deliberate, because the dialog should stay open with no result set. Staying open is right, since the user may want to try again, but nothing on screen changes. Someone who declines the prompt comes back to the same window, and someone whose launch failed for a technical reason sees exactly the same thing.

The second half of the problem is in the form settings. ControlBox is false, so there is no close box in the title bar, and the only controls added are the reason label and buttonElevate. The single visible action is therefore to retry the elevation. Alt+F4 probably still works, but a user without an administrator password should not have to know that. Silence and the missing exit make each other worse, so I treat them as one piece of work.

For the message I need to tell two cases apart. Windows reports a declined elevation prompt as error 1223, ERROR_CANCELLED, and Win32Exception carries that in NativeErrorCode. A refusal is the user's own choice and deserves a calm sentence that names the two buttons. Anything else is a real failure, and there the system's message is the most useful thing I can show, so I prefix it with a short French phrase. Comparing the numeric code is safer than inspecting the message text, which changes with the Windows language.

I considered a MessageBox in the catch block. It would be shorter, but it stacks a second modal window on a small dialog whose whole job is to ask one question, and it has to be dismissed after every refusal. I also considered writing the failure into vLabelReason, but that would wipe out the explanation of why the restart is needed, which matters most when the user is deciding whether to try again. A separate label, vLabelStatus, keeps both texts visible together.

The handler does set ErrorDialogParentHandle, so one could ask whether the shell already shows something. That property only chooses the owner of an error dialog; whether one appears depends on ErrorDialog, which is false by default. I do not want to turn it on, because its wording would be out of my control and would sit outside the form. I leave that setting alone.

Retries need a little care. A message from the first attempt must not still be there while the second is under way, so the handler empties vLabelStatus before it builds the ProcessStartInfo. Process.Start can hold the UI thread while the prompt is up, which would delay the repaint, so I call Update on the label straight after clearing it. If the second attempt fails as well, the text is computed again from the new exception, so a refusal followed by a different error shows the different error.

The exit is an ordinary button, buttonCancel, with its DialogResult set to Cancel, and it is also the form's CancelButton so that Escape works. No click handler is needed for that. It relies on the dialog being shown modally, but so does the existing DialogResult = DialogResult.OK, so I add no new assumption. Cancel is also what ShowDialog returns when a modal form is closed without a result, so callers that only look for OK should need no change. It is still worth checking what they do with a Cancel, because it becomes much easier to reach.

Taking two examples, suppose the user clicks Redémarrer and declines the prompt, giving NativeErrorCode 1223. Under the present lines the handler returns and the window is unchanged. Under the new lines vLabelStatus reads "L'élévation a été refusée. Cliquez sur Redémarrer pour réessayer ou sur Annuler pour fermer cette fenêtre." and DialogResult is still unset, so the dialog stays open. Now suppose the launch fails with code 2, file not found. The present code again shows nothing, while the new code shows "Le redémarrage a échoué : " followed by the message carried by the exception.

The success path stays as it is. Process.Start returns, the catch block is skipped, and DialogResult becomes OK. I keep the catch limited to Win32Exception, so any other exception type still propagates as it does today. Widening it would hide programming errors behind a friendly sentence, and nobody needs that here.

The layout has to grow, because MinimumSize and MaximumSize pin the form at 350 by 167. The status label goes at y 93, where the button row sits now, with a height of 42, and the buttons move down to y 138. That is a shift of 45 pixels, so the client height goes from 128 to 173 and both size limits go from 167 to 212. The 12 pixel margin under the buttons is unchanged, since 138 plus 23 plus 12 makes 173.

Horizontally, the restart button is 121 wide at x 110. Two buttons of that width with a gap of 10 take 252 pixels, and centring them in 334 puts them at x 41 and x 172. The present anchor ties buttonElevate to both the left and right edges, which would let it stretch under its neighbour if the form ever became wider. I anchor it bottom left and the cancel button bottom right instead. The size limits make this moot at the moment, but overlapping buttons would be a nasty surprise later.

I keep the new controls in the designer's style, including the empty vToolTip entries and FlatStyle.System, so the two buttons match. The cancel button takes the next tab index, 3, so tabbing goes from restart to cancel. It gets no shield, since it needs no rights. The comment at the top of the file says the dialog closes with OK only if the launch started; that stays true, and I extend it to cover the failure message and the Cancel result, because those are what a caller wants to know.

A test should pin down the mapping from error to text, which is why I put it in a small static method that depends on nothing but the exception. new Win32Exception(1223) must give the refusal sentence, and new Win32Exception(2) must give the failure prefix plus that exception's Message. The rest is best checked by hand: decline the prompt and see the message with the dialog still open, retry and accept to get OK, and press both Escape and Annuler to get Cancel. I would also look at the window at a higher display scale, because a long system message has only 42 pixels of height before scaling.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to restart the program with elevated rights. Clicking the button relaunches the
  * current executable with the "runas" verb and the stored argument plus " multiopen". The dialog
- * closes with OK only if the launch started.
+ * closes with OK only if the launch started. If it did not start, the dialog stays open and tells
+ * the user why; the cancel button or the Escape key then closes it with Cancel.
  */
 using ObnoTor;
 using System;
@@ -15,10 +16,17 @@
 {
 	public class ElevationDialog : VForm
 	{
+		/// <summary>
+		/// Windows error ERROR_CANCELLED, reported when the user declines the elevation prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+
 		private string _Arg;
 		private IContainer components;
 		private VLabel vLabelReason;
+		private VLabel vLabelStatus;
 		private Button buttonElevate;
+		private Button buttonCancel;
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern System.IntPtr SendMessage(System.Runtime.InteropServices.HandleRef hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
@@ -53,6 +61,11 @@
 		private void buttonElevate_Click(object sender, EventArgs e)
 		{
 
+			// The message of an earlier attempt no longer applies. It is repainted at once because
+			// the launch can block this thread while the elevation prompt is displayed.
+			vLabelStatus.Text = "";
+			vLabelStatus.Update();
+
 			var processInfo = new ProcessStartInfo(Application.ExecutablePath, _Arg + " multiopen");
 			// Any error dialog from the launch is parented to this form.
 			processInfo.ErrorDialogParentHandle = Handle;
@@ -64,13 +77,27 @@
 			{
 				Process.Start(processInfo);
 			}
-			catch (Win32Exception)
+			catch (Win32Exception ex)
 			{
 				// A Win32Exception, such as the user declining the elevation prompt, leaves the
-				// dialog open with no result set.
+				// dialog open with no result set, so that the user can retry or cancel.
+				vLabelStatus.Text = DescribeLaunchFailure(ex);
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the text shown when the launch did not start. A declined elevation prompt has its
+		/// own wording; any other error includes the message given by the system.
+		/// </summary>
+		private static string DescribeLaunchFailure(Win32Exception error)
+		{
+			if (error.NativeErrorCode == ErrorCancelled)
+			{
+				return "L'élévation a été refusée. Cliquez sur Redémarrer pour réessayer ou sur Annuler pour fermer cette fenêtre.";
+			}
+			return "Le redémarrage a échoué : " + error.Message;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,7 +112,9 @@
 		private void InitializeComponent()
 		{
 			this.vLabelReason = new VegaControl.VLabel();
+			this.vLabelStatus = new VegaControl.VLabel();
 			this.buttonElevate = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// vLabelReason
@@ -101,10 +130,9 @@
 			// 
 			// buttonElevate
 			// 
-			this.buttonElevate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonElevate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonElevate.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonElevate.Location = new System.Drawing.Point(110, 93);
+			this.buttonElevate.Location = new System.Drawing.Point(41, 138);
 			this.buttonElevate.Name = "buttonElevate";
 			this.buttonElevate.Size = new System.Drawing.Size(121, 23);
 			this.buttonElevate.TabIndex = 2;
@@ -113,18 +141,45 @@
 			this.buttonElevate.UseVisualStyleBackColor = true;
 			this.buttonElevate.Click += new System.EventHandler(this.buttonElevate_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCancel.Location = new System.Drawing.Point(172, 138);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(121, 23);
+			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.Text = "Annuler";
+			this.vToolTip.SetToolTip(this.buttonCancel, "");
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// vLabelStatus
+			// 
+			this.vLabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.vLabelStatus.Location = new System.Drawing.Point(12, 93);
+			this.vLabelStatus.Name = "vLabelStatus";
+			this.vLabelStatus.Size = new System.Drawing.Size(310, 42);
+			this.vLabelStatus.TabIndex = 4;
+			this.vLabelStatus.Text = "";
+			this.vToolTip.SetToolTip(this.vLabelStatus, "");
+			// 
 			// ElevationDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(334, 128);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(334, 173);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonElevate);
+			this.Controls.Add(this.vLabelStatus);
 			this.Controls.Add(this.vLabelReason);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(350, 167);
+			this.MaximumSize = new System.Drawing.Size(350, 212);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(350, 167);
+			this.MinimumSize = new System.Drawing.Size(350, 212);
 			this.Name = "ElevationDialog";
 			this.Text = "Polaris doit se relancer";
 			this.vToolTip.SetToolTip(this, "");
